The relationship manager tests compare listener events only once, at the end of a test, so an event raised by the wrong call still passes if the overall order holds. Many calls also have their outcome thrown away, and refused calls are not checked for side effects. Pin each event to the step that causes it, check that calls meant to succeed do, and check that refused calls change nothing and stay silent. Also cover successful friend group renames, several users in one call, the unread count after reading, and the friend list after a delete.

The tests here record every listener event as a string and compare the whole list in the last line of the test. That proves which events came and in what order, but not which call raised them. For a listener that matters, because an application reacts to an event at the moment it arrives, not at the end of a session.

The friends test shows the gap well. Its last assertion expects "friends + bob", "blacklist + carol" and "friends - bob". Suppose the friend add stays silent and "friends + bob" is raised by CreateFriendGroup instead. The final list is still exactly those three strings, so the present test passes, although the comment above CreateFriendGroup says that creating the group adds no event. With a check between the two calls, the first comparison sees an empty list against "friends + bob" and fails at the right place.

The second weakness is the discarded callbacks. CreateFriendGroup, AddToBlackList, SetFriendApplicationRead, SubscribeUserStatus, SetSelfStatus, AddFriend in the profile test, SetFriendInfo and SetC2CReceiveMessageOpt all receive a fresh Done that nobody looks at. If one of them reports an error, the test either fails some lines later with a puzzling message, such as Single finding nothing, or does not fail at all when the state happens to look right.

The third is in the failure test. It calls Start and throws away the listener that comes back, so it can say that a call is refused but not that the refusal is clean. Take AddToBlackList with an empty array. If it reports a failure and still raises the blacklist event, the listener records "blacklist + " with nothing after it, and the present test passes. If the heard list is checked at the end, that one string against no expected events is a failure.

For the events I want a method on Heard that takes the expected strings, compares them with what has come since the previous check, and then forgets them. Called with no arguments it states silence, which reads naturally after a group is created. I copy the events out and clear the list before asserting, so the method leaves the listener in a known state whatever the comparison says.

One alternative is to keep the growing list and repeat a longer expected array after every step. That states the same facts, but each array repeats all the earlier ones and a reader has to compare two arrays to see what a step did. Another is to clear Events by hand in each test, which is easy to forget. Checking and forgetting in one call avoids both.

Nothing is lost against the final comparison. Each test that compares the list today ends with a check after its last step, and the strings expected along the way, joined in order, are the same strings the present arrays hold. An extra event anywhere still fails, only nearer to its cause. I leave the Events field public and the string format alone.

For the callbacks I want a small helper that makes a call with a new Done, runs AssertSucceeded on it and returns it. AssertSucceeded is already used on the SetSelfInfo callback in the profile test, so this is the established way to ask. Returning the callback lets a query be written as one expression with List or Get on the end. The helper takes an Action, so the file needs the System namespace. I assume AssertSucceeded works for callbacks that carry a value as well as for those that do not; that is probably so, since the same Done type serves both, but it should be checked.

The timing deserves a thought, because checking between steps only works if events arrive before the call returns. The present lines support that: the friends test reads the heard list straight after the delete and expects "friends - bob" there, and the application test does the same for "friends + bob". I see no waiting in either place, so none is needed between steps.

In the friends test I also want to look at the friend list after the two-sided delete. Today the test stops at the result code and the event, so a delete that announces itself but keeps bob in the list would pass. Asking both the relationship manager and the V2 friendship manager, and expecting empty lists from both, closes that and fits the stated purpose of comparing the two views of one state.

Renaming a friend group deserves a success case. I add bob, create "work" with him in it, rename it to "office", and expect a single group named "office" with a count of 1 and bob as its member. A further rename of "work" must then be refused, with the old name in the failure. An implementation that copies the group rather than moving it fails on the single group, and one that drops members fails on the count.

The listener joins user IDs with a comma, which only matters when a list has more than one entry, yet the events expected today name one user each. A test with bob and carol in one delete and one blacklist call should hear "friends - bob,carol" and "blacklist + bob,carol", each as one event. Two separate events, "friends - bob" and "friends - carol", would fail. This fixes the order to the order of the request, which I take to be what the service does. The two friends are deleted before they are blacklisted, so the case does not depend on what blacklisting does to an existing friend.

For applications, marking them as read should mean something beyond the "applications read" event. After that call I expect an unread count of 0, bob still in the application list, and an empty friend list, since nobody has answered him yet. That separates reading from answering. The count going to 0 is what the call promises by its name, though whether the simulated service tracks it is worth confirming when the tests run.

The failure test should end by asking for friend groups, friends and the blacklist and finding all three empty, with nothing heard. It starts from a fresh sign-in with no groups, friends or blocked users set up in the test, so any entry would have to come from a refused call. The class comment describes a final comparison of events, which no longer holds, so it has to describe the step-by-step checks and the clean refusals instead.

@@ -1,6 +1,7 @@
 // Relationship manager: RelationshipManager.Instance on the same service as V2TIMManager;
 // friends, blacklist, friend groups, applications, profiles, statuses and receive options, and the
 // FriendshipListener hearing the changes.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
@@ -14,9 +15,10 @@
 	/// Tests the relationship manager against the same state that V2TIMManager's friendship manager
 	/// sees. It covers friends, blacklist, friend groups, friend applications, profiles, statuses
 	/// and per-user receive options. Each test signs alice in with bob and carol known and attaches
-	/// a listener that records events as strings. The final list of events is then compared in
-	/// order. The last test checks the failures before sign-in and for unknown names or an empty
-	/// list.
+	/// a listener that records events as strings. The events are compared step by step, so each one
+	/// is tied to the call that causes it, and calls meant to succeed are checked to have done so.
+	/// The last test checks the failures before sign-in and for unknown names or an empty list, and
+	/// that the refused calls change nothing.
 	/// </summary>
 	public class LowRelationshipTests {
 		/// <summary>
@@ -33,6 +35,28 @@
 			public override void OnFriendApplicationListRead () => Events.Add ("applications read");
 			public override void OnSelfInfoUpdated (UserInfo? info) => Events.Add ("I am " + info!.NickName);
 			public override void OnUserStatusChanged (IList<UserStatus>? l) => Events.Add ($"{l!.Single ().UserID}: {l!.Single ().CustomStatus}");
+
+			/// <summary>
+			/// Checks that exactly these events came since the last check, in this order, and
+			/// forgets them. With no arguments it checks that nothing was heard.
+			/// </summary>
+			public void Expect (params string[] expected)
+			{
+				var heard = Events.ToArray ();
+				Events.Clear ();
+				Assert.Equal (expected, heard);
+			}
+		}
+
+		/// <summary>
+		/// Makes one call, checks that it succeeded, and returns its callback for the result.
+		/// </summary>
+		static Done Succeed (Action<Done> call)
+		{
+			var done = new Done ();
+			call (done);
+			done.AssertSucceeded ();
+			return done;
 		}
 
 		/// <summary>
@@ -70,24 +94,62 @@
 			V2TIMManager.FriendshipManager!.GetFriendList (v2);
 			Assert.Equal ("bob", v2.List<V2TIMFriendInfo> ().Single ().UserID);
 
-			// Creating the friend group adds no event to the heard list.
-			rm.CreateFriendGroup ("work", new [] { "bob" }, new Done ());
+			// The friend add is heard before the group exists, and creating the group is silent.
+			heard.Expect ("friends + bob");
+			Succeed (d => rm.CreateFriendGroup ("work", new [] { "bob" }, d));
+			heard.Expect ();
 			var groups = new Done ();
 			rm.GetFriendGroups (null, groups);
 			var work = groups.List<FriendGroup> ().Single ();
 			Assert.Equal (("work", 1), (work.GroupName, work.UserCount));
 			Assert.Equal (new [] { "bob" }, work.UserIDList);
 
-			rm.AddToBlackList (new [] { "carol" }, new Done ());
+			Succeed (d => rm.AddToBlackList (new [] { "carol" }, d));
+			heard.Expect ("blacklist + carol");
 			var black = new Done ();
 			rm.GetBlackList (black);
 			Assert.Equal ("carol", black.List<FriendInfo> ().Single ().UserID);
 			var deleted = new Done ();
 			rm.DeleteFromFriendList (new [] { "bob" }, 2, deleted);   // 2: both sides
 			Assert.Equal (0, deleted.List<FriendOperationResult> ().Single ().ResultCode);
-			// Only the friend add, the blacklist add and the friend delete reach the listener, in
-			// that order.
-			Assert.Equal (new [] { "friends + bob", "blacklist + carol", "friends - bob" }, heard.Events);
+			heard.Expect ("friends - bob");
+			// Both managers see that bob is gone.
+			Assert.Empty (Succeed (d => rm.GetFriendList (d)).List<FriendInfo> ());
+			var v2After = new ValueCallback ();
+			V2TIMManager.FriendshipManager!.GetFriendList (v2After);
+			Assert.Empty (v2After.List<V2TIMFriendInfo> ());
+		}
+
+		[Fact]
+		public void RenamedFriendGroupKeepsItsMembers ()
+		{
+			var (rm, heard) = Start ();
+			Succeed (d => rm.AddFriend (Application ("bob"), d));
+			Succeed (d => rm.CreateFriendGroup ("work", new [] { "bob" }, d));
+			Succeed (d => rm.RenameFriendGroup ("work", "office", d));
+			var office = Succeed (d => rm.GetFriendGroups (null, d)).List<FriendGroup> ().Single ();
+			Assert.Equal (("office", 1), (office.GroupName, office.UserCount));
+			Assert.Equal (new [] { "bob" }, office.UserIDList);
+			// The old name is unknown from now on.
+			var stale = new Done ();
+			rm.RenameFriendGroup ("work", "other", stale);
+			stale.AssertFailed ("work");
+			heard.Expect ("friends + bob");
+		}
+
+		[Fact]
+		public void SeveralUsersInOneCallAreHeardTogether ()
+		{
+			var (rm, heard) = Start ();
+			Succeed (d => rm.AddFriend (Application ("bob"), d));
+			Succeed (d => rm.AddFriend (Application ("carol"), d));
+			heard.Expect ("friends + bob", "friends + carol");
+			var deleted = Succeed (d => rm.DeleteFromFriendList (new [] { "bob", "carol" }, 2, d));   // 2: both sides
+			Assert.Equal (new [] { 0, 0 }, deleted.List<FriendOperationResult> ().Select (r => r.ResultCode));
+			// One call gives one event that names both users.
+			heard.Expect ("friends - bob,carol");
+			Succeed (d => rm.AddToBlackList (new [] { "bob", "carol" }, d));
+			heard.Expect ("blacklist + bob,carol");
 		}
 
 		[Fact]
@@ -102,14 +164,21 @@
 			Assert.Equal (1, result.UnreadCount);
 			Assert.Equal (("bob", "Bob", 1), (result.FriendApplicationList!.Single ().UserID, result.FriendApplicationList!.Single ().NickName, result.FriendApplicationList!.Single ().ApplicationType));   // 1: received
 
-			rm.SetFriendApplicationRead (new Done ());
+			heard.Expect ("bob applies: hello");
+			Succeed (d => rm.SetFriendApplicationRead (d));
+			heard.Expect ("applications read");
+			// Reading clears the unread count, but bob still waits for an answer.
+			var read = Succeed (d => rm.GetFriendApplicationList (d)).Get<FriendApplicationResult> ();
+			Assert.Equal (0, read.UnreadCount);
+			Assert.Equal ("bob", read.FriendApplicationList!.Single ().UserID);
+			Assert.Empty (Succeed (d => rm.GetFriendList (d)).List<FriendInfo> ());
 			var answered = new Done ();
 			rm.ResponseFriendApplication (new FriendResponse { UserID = "bob", ResponseType = 1 }, answered);   // 1: agree and add back
 			Assert.Equal (0, answered.Get<FriendOperationResult> ().ResultCode);
 			var check = new Done ();
 			rm.CheckFriend (new [] { "bob" }, 2, check);
 			Assert.Equal (3, check.List<FriendCheckResult> ().Single ().RelationType);   // 3: in both lists
-			Assert.Equal (new [] { "bob applies: hello", "applications read", "friends + bob" }, heard.Events);
+			heard.Expect ("friends + bob");
 		}
 
 		[Fact]
@@ -125,30 +194,35 @@
 			rm.GetUsersInfo (new [] { "alice", "bob" }, users);
 			Assert.Equal (new [] { "Ally", "Bob" }, users.List<UserInfo> ().Select (u => u.NickName));
 
-			rm.SubscribeUserStatus (new [] { "bob" }, new Done ());
+			heard.Expect ("I am Ally");
+			Succeed (d => rm.SubscribeUserStatus (new [] { "bob" }, d));
 			// bob's status change comes after the subscription and is heard. alice's own status
-			// change below is not among the events.
+			// change is silent.
 			World.SetStatus ("bob", true, "coding");
-			rm.SetSelfStatus (new UserStatus { CustomStatus = "busy" }, new Done ());
+			heard.Expect ("bob: coding");
+			Succeed (d => rm.SetSelfStatus (new UserStatus { CustomStatus = "busy" }, d));
+			heard.Expect ();
 			var statuses = new Done ();
 			rm.GetUserStatus (new [] { "alice", "bob" }, statuses);
 			Assert.Equal (new [] { "busy", "coding" }, statuses.List<UserStatus> ().Select (s => s.CustomStatus));
 
-			rm.AddFriend (Application ("bob"), new Done ());
-			rm.SetFriendInfo ("bob", new Dictionary<string, Java.Lang.Object> { ["friendRemark"] = "Builder" }, new Done ());
+			Succeed (d => rm.AddFriend (Application ("bob"), d));
+			heard.Expect ("friends + bob");
+			Succeed (d => rm.SetFriendInfo ("bob", new Dictionary<string, Java.Lang.Object> { ["friendRemark"] = "Builder" }, d));
+			heard.Expect ("friend bob is Builder");
 			var found = new Done ();
 			// The keyword build matches the remark Builder set just before, so the search looks at
 			// remarks and ignores case.
 			rm.SearchFriends (new FriendSearchParam { KeywordList = new [] { "build" } }, found);
 			Assert.Equal ("bob", found.List<FriendInfo> ().Single ().UserID);
-			Assert.Equal (new [] { "I am Ally", "bob: coding", "friends + bob", "friend bob is Builder" }, heard.Events);
+			heard.Expect ();
 		}
 
 		[Fact]
 		public void ReceiveOptionsAreKeptPerUser ()
 		{
 			var (rm, _) = Start ();
-			rm.SetC2CReceiveMessageOpt (new [] { "bob" }, 1, new Done ());   // 1: do not receive
+			Succeed (d => rm.SetC2CReceiveMessageOpt (new [] { "bob" }, 1, d));   // 1: do not receive
 			var opts = new Done ();
 			rm.GetC2CReceiveMessageOpt (new [] { "bob", "carol" }, opts);
 			// carol's option was never set and reads as 0.
@@ -176,7 +250,7 @@
 			early.AssertFailed ();
 
 			// Start signs in again, and rm still holds the manager instance taken before.
-			Start ();
+			var (_, heard) = Start ();
 			var rename = new Done ();
 			rm.RenameFriendGroup ("nosuchgroup", "other", rename);
 			rename.AssertFailed ("nosuchgroup");
@@ -187,6 +261,11 @@
 			// An empty user list is refused as well.
 			rm.AddToBlackList (new string [0], empty);
 			empty.AssertFailed ();
+			// The refused calls leave every list empty and raise no event.
+			Assert.Empty (Succeed (d => rm.GetFriendGroups (null, d)).List<FriendGroup> ());
+			Assert.Empty (Succeed (d => rm.GetFriendList (d)).List<FriendInfo> ());
+			Assert.Empty (Succeed (d => rm.GetBlackList (d)).List<FriendInfo> ());
+			heard.Expect ();
 		}
 	}
 }
